The ET200S slot check stops at the first misplaced module, so a rack with wrong modules in both the interface module slot and the power module slot reports only one of them. The user fixes that one, runs the check again and only then learns about the other. We want a single check to report every misplaced module, each as its own error that still names the module and its slot. What counts as misplaced must not change, and a faulty device must still be withdrawn from further evaluation, once, after all its modules have been checked.

The loop in OnDeviceSelected walks the modules plugged in the racks and asks HasModuleRightSlotPosition about each one. On the first negative answer it adds a RuleConstraintViolation, retracts the device and the graph, and returns. That return is the whole cause of the problem: modules after the first bad one are never looked at, so a second mistake in the same rack stays silent until the first has been corrected.

There are two fixed positions, the interface module slot and the power module slot, so two independent mistakes in one configuration are quite possible. They are "0" and "1" without a CPU, and "2" and "4" with one. Which of the two is reported today depends only on the order in which the modules are enumerated, and that order says nothing about which error matters more.

Take a rack without a CPU and without a compact interface module. The module in slot "0" lacks the Interfacemodule group and the module in slot "1" lacks the Powermodule group. Under the present lines, if slot "0" comes first, ConstraintViolations receives one entry whose InvolvedObjects hold that module and "0", and the method returns. With the loop running to the end, it receives two entries: the first module with "0" and the second with "1".

Simply deleting the return is not enough, because the two FactLocator.Retract calls sit right beside it. Left inside the loop, they would run once per bad module, so the same device and graph would be retracted twice in the example above. I don't want to rely on a repeated retract being harmless. It is also wrong in principle to withdraw the graph while slots are still being read from it through GetSlotIncoming. The retraction therefore belongs after the loop, guarded by a local flag that records whether anything was misplaced.

I prefer one violation per module to a single violation carrying a longer InvolvedObjects list. The present shape is the module followed by its slot name, and whatever turns a violation into text probably relies on those two positions. Keeping the pair intact and adding more entries leaves each entry readable exactly as it is now, whereas a longer list would change the meaning of an existing entry.

Going through every module also makes an existing awkwardness more visible. HasModuleRightSlotPosition searches the racks for a CPU each time it is called, and searches again for InterfacemoduleCompact whenever the module sits in the power module slot. Neither answer depends on the module being checked; both are properties of the device. Now that a faulty rack is always walked to the end, repeating the CPU search for each module is work with no purpose.

So I work out the fixed slots once, before the loop, and hand the result to the per-module check. A small private record, FixedSlots, holds the two slot names and a boolean saying whether any module may occupy the power module slot. GetFixedSlots fills it from the existing constants, so the four slot names keep their single definition. The two rack searches differ only in the article group, which makes a short helper, IsGroupPlugged, a natural fit.

An alternative is to leave the searches where they are and touch only the loop. That would be smaller, but the method would go on mixing two questions: what layout this device has, and whether this module fits it. Separating them leaves HasModuleRightSlotPosition with a plain comparison against known slot names. It also ensures that all violations of one run are judged against the same layout, which matters more once there can be several of them.

The compact exception needs care when it moves. Today a module in the power module slot passes if InterfacemoduleCompact is plugged anywhere, and otherwise it must have the Powermodule group. The combined condition, AnyModuleInPmSlot or the group being present, gives the same result in all four combinations. The interface module slot has no such exception now and gets none: it is compared first and still demands the Interfacemodule group.

A second example shows that this holds. With a CPU and a compact interface module plugged, the expected slots are "2" and "4". A module without the Powermodule group in "4" passes before and after, because the compact module lifts the requirement. A module without the Interfacemodule group in "2" is a mismatch before and after. Both versions record one violation, for "2", and the only difference is that the loop now goes on to the remaining modules.

Two small effects follow from the new order of work. The compact search now runs for every device that reaches the loop, even if nothing occupies the power module slot; in exchange, the CPU search runs once instead of once per module. Modules after the first mismatch are now actually examined, so if a lookup fails for one of them, that failure surfaces where previously the early return avoided it. I think that is right for a check that claims to cover the whole rack.

The comment at the top of the file says the check stops at the first mismatch and records one violation, and that HasModuleRightSlotPosition picks the slot names. Both statements become false, so the comment has to change along with the code. The signature of HasModuleRightSlotPosition changes too, taking the fixed slots in place of the device. The method is private and its call sits in the loop I am reworking, so no outside caller is affected.

Tests should pin down the two-mistake rack: exactly two violations, each with its own module and slot name, and the device and graph each retracted once. The same case with a CPU should name "2" and "4". A correct rack should give no violations and no retraction, and a rack with a single mistake should still give exactly one entry. One more case should plug a compact interface module alongside a wrong module in the interface slot, to show that the exception excuses the power module slot only.

@@ -1,8 +1,9 @@
 /*
  * Checks that the fixed slots of an ET200_S rack hold the right kinds of module. OnDeviceSelected
- * passes each plugged module to HasModuleRightSlotPosition, which picks the slot names according
- * to whether a CPU is plugged. It stops at the first mismatch, records one Error violation naming
- * the module and slot, and retracts the device and its graph.
+ * passes each plugged module to HasModuleRightSlotPosition, together with the slot names that
+ * GetFixedSlots picks according to whether a CPU is plugged. Every mismatch is recorded as its own
+ * Error violation naming the module and slot. Once all modules are checked, the device and its
+ * graph are retracted if there was any mismatch.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using Cyravex.Business.SelectionTool.Helper;
@@ -23,6 +24,12 @@
     private const string PmSlot = "1";
     private const string PmSlotWithCpu = "4";
 
+    /// <summary>
+    /// The fixed slots of one device. AnyModuleInPmSlot is true when a compact interface module is
+    /// plugged, which lifts the Powermodule requirement.
+    /// </summary>
+    private sealed record FixedSlots(string ImName, string PmName, bool AnyModuleInPmSlot);
+
     public ModuleInWrongSlotRule()
     {
         RuleType = "Error";
@@ -34,7 +41,7 @@
     /// group. A module in any other slot passes.
     /// </summary>
     private bool HasModuleRightSlotPosition(
-        Device device,
+        FixedSlots fixedSlots,
         Module module,
         out Slot slot,
         ISolutionGraph deviceGraph)
@@ -53,40 +60,42 @@
 
         slot = module.GetSlotIncoming(deviceGraph);
 
-        var imSlot = ImSlot;
-        var pmSlot = PmSlot;
-        if (SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
-                device,
-                "Cpu",
-                deviceGraph,
-                ProductService).Any())
-        {
-            imSlot = ImSlotWithCpu;
-            pmSlot = PmSlotWithCpu;
-        }
-
-        if (slot.Name == imSlot)
+        if (slot.Name == fixedSlots.ImName)
         {
             return moduleArticleGroups.Contains("Interfacemodule");
         }
 
         // If a compact interface module is plugged anywhere in the racks, any module may occupy
         // the power module slot, for example slot "4" when a CPU is present.
-        if (slot.Name == pmSlot)
+        if (slot.Name == fixedSlots.PmName)
         {
-            if (SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
-                    device,
-                    "InterfacemoduleCompact",
-                    deviceGraph,
-                    ProductService).Any())
-            {
-                return true;
-            }
-
-            return moduleArticleGroups.Contains("Powermodule");
+            return fixedSlots.AnyModuleInPmSlot || moduleArticleGroups.Contains("Powermodule");
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the fixed slots for the racks of the device. The answer is the same for every plugged
+    /// module, so it is worked out once per device.
+    /// </summary>
+    private FixedSlots GetFixedSlots(Device device, ISolutionGraph deviceGraph)
+    {
+        var hasCpu = IsGroupPlugged(device, "Cpu", deviceGraph);
+        var hasCompactIm = IsGroupPlugged(device, "InterfacemoduleCompact", deviceGraph);
+
+        return hasCpu
+            ? new FixedSlots(ImSlotWithCpu, PmSlotWithCpu, hasCompactIm)
+            : new FixedSlots(ImSlot, PmSlot, hasCompactIm);
+    }
+
+    private bool IsGroupPlugged(Device device, string articleGroup, ISolutionGraph deviceGraph)
+    {
+        return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(
+            device,
+            articleGroup,
+            deviceGraph,
+            ProductService).Any();
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -97,18 +106,25 @@
             return;
         }
 
+        var fixedSlots = GetFixedSlots(device, deviceGraph);
+        var hasMisplacedModule = false;
         foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
         {
-            if (!HasModuleRightSlotPosition(device, module, out var slot, deviceGraph))
+            if (!HasModuleRightSlotPosition(fixedSlots, module, out var slot, deviceGraph))
             {
                 ConstraintViolations.Add(new RuleConstraintViolation
                 {
                     Object = device, Rule = this, InvolvedObjects = [module, slot.Name]
                 });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                return;
+                hasMisplacedModule = true;
             }
+        }
+
+        // Retract only after the loop, because the slots are read from the graph until then.
+        if (hasMisplacedModule)
+        {
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
     }
 
